The band list we hand out contains only display text, and there is no way to ask which band a chosen entry stands for. A caller has to rely on its position, which goes wrong as soon as the list is sorted or filtered. Provide a lookup from a band's display text to its band enumeration, with a clear result for unknown text. The existing list must stay as it is.

GetBands clears the caller's list and then adds the Display text of the band limits for enumerations 0 through 12. The enumeration itself is never passed on. The only link between an entry and its band is that both are produced in the same order, so the index in the list happens to equal the enumeration. That holds for an untouched list. It stops holding once a caller sorts the entries, drops some or puts a heading on top, and nothing here offers a way back from the text.

I want to add GetBandEnumByDisplay, which takes the display text and returns the enumeration, or -1 when no band carries that text. Zero cannot serve as the failure value because it is a real band. I prefer this to changing GetBands so that it returns pairs or puts the number into the text, since either would alter what existing callers receive. Throwing on unknown text is also possible, but a combo box can easily hold text that is not a band, so an ordinary return value suits the caller better.

The lookup has to cover exactly the bands that GetBands lists. Today the bound is a literal 13 in the loop, with a comment asking for it to be widened when a band is added. A second literal could drift away from the first, and then a listed band would not be found. I therefore move the number into a private BandCount constant beside the tier fields, let both loops use it, and move the advice about widening to the constant. The list keeps its 13 entries and their order.

The comparison is ordinal and exact, because the text is expected to come from GetBands unchanged. Shortened text or different casing gives -1 instead of a guess. If two bands ever shared the same display text, the lowest enumeration would win; whether the limits table contains such a pair still has to be checked. The lookup only reads Display, so it does not need the Clone call that GetBands makes. It also touches neither tier field, so it works before those are assigned. The tier creates this class with a parameterless constructor, and that is unaffected.

Take the text that GetBands adds for enumeration 4. In an untouched list it sits at index 4, but if a caller removes the first two entries it sits at index 2, and reading the position as the band now picks the wrong one. With the lookup the same text gives 4 wherever it sits, provided no earlier band shares it. A text that matches no band gives -1. A test should fill a list through GetBands, check that it has 13 entries, and confirm that each entry resolves to a band whose Display equals it, plus one unknown text that yields -1.

@@ -24,6 +24,12 @@
         Itier _primaryTier;
         Itier _delegateTier;
 
+        /// <summary>
+        /// Number of bands in the limits table; the band enumerations run from 0 to BandCount - 1.
+        /// Widen this if a band is added to the table.
+        /// </summary>
+        private const int BandCount = 13;
+
         #endregion
 
         #region Interface Implementation
@@ -72,13 +78,31 @@
              * for all bands, not just the band set by the radio
              */
             xComboItems.Clear();
-            // Band enumerations 0 through 12 are listed, 13 entries in all. The list is cleared
-            // first, so the caller's previous items are discarded. Widen this bound if a band is
-            // added to the limits table.
-            for (var i = 0; i < 13; i++)
+            // Every band enumeration is listed in ascending order. The list is cleared first, so
+            // the caller's previous items are discarded.
+            for (var i = 0; i < BandCount; i++)
             {
                 xComboItems.Add(mod9000BandLimits.GetBandLimitsByBandEnum(i).Clone().Display);
             }
+        }
+
+        /// <summary>
+        /// Finds the band enumeration that belongs to a display text listed by GetBands.
+        /// </summary>
+        /// <param name="display">display text exactly as listed by GetBands</param>
+        /// <returns>the band enumeration, or -1 if no band has this display text</returns>
+        public int GetBandEnumByDisplay(string display)
+        {
+            // Should two bands share a display text, the lowest enumeration is returned.
+            for (var i = 0; i < BandCount; i++)
+            {
+                if (string.Equals(mod9000BandLimits.GetBandLimitsByBandEnum(i).Display, display, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
 
